When a camera's video stream fails with an error, its decoder never reports the camera as not live, so a tile can keep presenting a frozen picture as current. A cancellation raised inside the stream is retried at once, silently. An unreachable camera also prints the same line on every attempt. Failures should show as not live, pause before retrying, and be printed once until something changes.

The loop in Task.Run treats the ways a pass can end unevenly. When the platform's run call returns normally, the loop calls Notify(false, ct) and waits 2000 ms. When run throws an ordinary exception, control goes to the general catch, which prints the message and waits but never calls Notify. Unless the platform loop happens to send false through its own callback before throwing, the last liveness handed on stays true. Whoever watches the decoder then probably goes on treating an old picture as current, which is the worst way for a camera view to fail.

The second gap is the empty catch for OperationCanceledException. It is meant for release, but it takes every cancellation, including one raised inside run while ct is still active, such as an internal connect timeout. That pass skips the pause, the report and the printed line, and the loop calls run again immediately. If run cancels quickly each time, the loop spins. Filtering that catch on ct.IsCancellationRequested leaves it with real releases only, and any other cancellation becomes an ordinary failure.

I could add a Notify call to the general catch, but that keeps two copies of the same ending and invites the same drift again. I prefer to let the try cover only the run call and put the release check, Notify(false, ct) and the pause after it, so a normal end, a missing platform loop and a failure all pass through the same lines. The cost is that an exception from Notify itself would no longer be caught here; it should only queue work for the UI thread, so I accept that. The pause keeps its own catch, so a release during it still ends the loop through the while condition.

For the printed line, I remember the last message and the value of FrameSerial when it was printed. The same message with the same serial is a repeat and stays silent. I use the serial rather than the liveness flag because the platform loop may already have reported false before throwing, whereas a moved serial should still show that frames arrived in between; wall outputs already read that counter. The wording of the line stays as it is, since the source string may not be fit for a console.

Take a stream that delivers 100 frames and then throws "connection reset". Today that prints the line and waits, with no not-live report from this loop; afterwards it prints, reports false and then waits. If the next attempts throw the same text with no frame, today each prints again about every 2 seconds, while the new loop prints nothing more until the text differs or a frame arrives. A test with a fake run delegate should pin down the false report after a throw, the pause after a foreign cancellation, one line for two identical failures, a second line when a live frame separates them, and no line when the release itself cancels run.

@@ -284,6 +284,11 @@
 
         _ = Task.Run(async () =>
         {
+            // The failure printed last and the frame count at that moment, so a camera that stays
+            // unreachable doesn't print the same line on every attempt.
+            string? lastFailure = null;
+            long failureSerial = 0;
+
             // The decode loop the platform supplies draws each frame at the bitmap's size, in the
             // key's orientation and aspect, and reports liveness; a stream that ends or fails is
             // opened again after a pause until the decoder is released.
@@ -296,18 +301,29 @@
                     if (NativeVideoDecoder.RunAsync is { } run)
                         await run(new NativeVideoDecoder.Request(_key.Source, size, bitmap, false, 0, 1,
                             _key.OriginalAspect, _key.Orientation, live => Notify(live, ct), () => { }, _ => { }), ct);
-                    if (ct.IsCancellationRequested) break;
-                    Notify(false, ct);
-                    await Task.Delay(2000, ct);
                 }
-                catch (OperationCanceledException) { }
+                // Only a release ends quietly; a cancellation from inside the stream, such as a
+                // timeout, is a failure like any other.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+                catch (Exception error) when (error.Message == lastFailure && FrameSerial == failureSerial)
+                {
+                    // The same failure with no frame since: already printed.
+                }
                 catch (Exception error)
                 {
                     Console.Error.WriteLine($"Gallenia video: {error.Message}");
-                    // The delay catches cancellation itself so the loop ends through its
-                    // condition.
-                    try { await Task.Delay(2000, ct); } catch (OperationCanceledException) { }
+                    lastFailure = error.Message;
+                    failureSerial = FrameSerial;
                 }
+
+                if (ct.IsCancellationRequested) break;
+
+                // However the pass ended, no frames are coming until the next one, so the last
+                // picture must not go on counting as live.
+                Notify(false, ct);
+
+                // The delay catches cancellation itself so the loop ends through its condition.
+                try { await Task.Delay(2000, ct); } catch (OperationCanceledException) { }
             }
         });
     }
